The drop-down for Phantom and Unremoveable values can only be confirmed with the mouse. A user can move through its entries with the arrow keys, but pressing Enter does not apply the highlighted one. Enter should confirm the highlighted entry exactly as a click on it does, including opening the expression editor when that entry is highlighted, so that properties can be edited from the keyboard alone.

The list box reports a choice through one event only: its Click is wired to OnListBoxClick, and nothing listens to the keyboard. The arrow keys still move the highlight, because the control does that itself, but moving the highlight does not raise Click. The comment above the blocking drop-down call says that result holds the choice once the handler has closed the list. When the list is dismissed any other way, the handler has never run, so the highlighted entry is never taken over and the move with the arrows is lost.

Subscribing to KeyDown alone is probably not enough. A ListBox does not count Enter as an input key, so Windows Forms offers it to the surrounding container as a dialog key first, and the property grid's drop-down window most likely consumes it there. PreviewKeyDown is the place to claim the key: setting IsInputKey for Enter makes the list box receive it as an ordinary KeyDown. I prefer this to a ListBox subclass that overrides IsInputKey, since two small handlers fit the event style already used here. Committing on SelectedIndexChanged would be wrong, because the first arrow press would then close the list.

The KeyDown handler passes on to OnListBoxClick instead of repeating its work. That method starts by closing the drop-down through edSvc and then looks at the index, where 2 is the expression entry, so mouse and keyboard cannot drift apart. KeyEventArgs derives from EventArgs and can be handed over as it is. I mark the key as handled and suppress its key press before that call, so that the same Enter is not also processed as a typed character.

Take a list opened with index 0 highlighted, then Down and Enter. Today the highlight goes to index 1, Enter raises no Click, and result keeps the value it had when editing began. With the new handlers the same Enter runs OnListBoxClick with index 1 selected, just as if that row had been clicked. Now take a value that matches no plain entry: the fallback sets SelectedIndex to 2, so Enter straight after opening goes down the expression path. Today that key press does not reach OnListBoxClick at all. This is a visible difference, but it is what a click on the highlighted row means, so I accept it.

Comparing KeyData with Keys.Enter leaves Shift, Ctrl and Alt combinations alone, and both handlers ignore every other key, so Escape keeps its present route and still cancels. The Click subscription stays as it is. A test should open the list, move with the arrows, and pin down that Enter stores the highlighted entry, that Escape leaves the value alone, and that Enter on index 2 opens the expression editor once. The routing of Enter has to be checked inside a real property grid, because raising KeyDown directly would bypass the step that PreviewKeyDown is there for.

@@ -113,6 +113,9 @@
 				}
 				this.listBox.Height = this.listBox.PreferredHeight;
 				this.listBox.Click += new EventHandler( this.OnListBoxClick );
+				// Enter confirms the highlighted entry in the same way as a click.
+				this.listBox.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListBoxPreviewKeyDown );
+				this.listBox.KeyDown += new KeyEventHandler( this.OnListBoxKeyDown );
 				if( edSvc != null ) {
 					// This call blocks until the handler closes the drop-down, after which result
 					// holds the choice.
@@ -127,6 +130,29 @@
 
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context ) {
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Claims Enter for the list box. Without this the key is treated as a dialog key of the
+		/// drop-down window and does not arrive in OnListBoxKeyDown.
+		/// </summary>
+		private void OnListBoxPreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
+			if( e.KeyData == Keys.Enter ) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the highlighted entry when Enter is pressed without modifiers.
+		/// </summary>
+		private void OnListBoxKeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyData != Keys.Enter ) {
+				return;
+			}
+			// Set before the call, because the expression editor may open inside it.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.OnListBoxClick( sender, e );
 		}
 
 		private void OnListBoxClick( object sender, EventArgs e ) {
